When someone types a new password twice, the only sign that the two entries differ is an accept button that stays disabled. Nothing shows that the repeated entry has gone wrong, so the user may type on to the end and then wonder why the button cannot be pressed.

The control should mark the second box by its background as soon as its content can no longer become the first entry by typing further, and return it to normal once that is put right. This should work by default. Host code should be able to choose the colour or switch the marking off.

The control compares the two boxes with a plain equality test on `textBox_pass1.Text` and `textBox_pass2.Text`, and `RefreshAccept` turns the answer of `PasswordOK` into one thing: whether `button_accept` is enabled. That is all the feedback there is. A disabled button says that something is not right yet, but not whether the user is simply unfinished or has already made a typing mistake.

Those two situations deserve different treatment. Take "secret" in the first box. With "sec" in the second, the equality test gives false, and with "sex" it gives false as well. The button is disabled both times, yet in the first case the user only has to carry on, while in the second no further typing will help. If the boxes mask their characters, which is likely for a password form, the user cannot spot the slip by reading either.

So the simplest idea, colouring the second box whenever the existing comparison fails, is not good enough. It would light up on the first keystroke of every correct repetition and stay lit until the last one. A hint that is on during normal typing soon gets ignored. What I need is a second question: is the second entry still a beginning of the first one?

`IsMismatch` asks exactly that, with `StartsWith` and `StringComparison.Ordinal`. The ordinal argument matters, because the one-argument `StartsWith` follows the current culture, while `==` on strings compares ordinally. With a cultural comparison the hint and the equality test could disagree on some characters, for instance ones a culture treats as ignorable. With the ordinal form, two equal texts always count as no mismatch, so the box can never be coloured while the entries are the same.

Going through values: "secret" against "sec" gives no mismatch, so the box keeps its normal background and the button remains disabled as today. "secret" against "sex" gives a mismatch, and the box turns to the hint colour while the button is still disabled. "secret" against "secret" gives the normal background and an enabled button. "secret" against "Secret" is a mismatch, since case counts in both comparisons, and so is "secret" against "secrets", where the second entry has run past the first.

Empty boxes need no special branch. Every string starts with the empty string, so an empty second box is never marked, whatever the first contains. If the user fills the second box first, it is marked while the first is still empty, and it clears once the first has been typed far enough to begin with the second. That follows the same rule, and I prefer it to an exception that would have to be explained.

I keep `IsThisSamePassword` as it is and leave the enabling logic in `RefreshAccept` untouched. The hint is an addition beside the button, not a new condition for it. `RefreshMismatch` is called at the end of `RefreshAccept`, so both follow from the same moment and cannot drift apart. `RefreshAccept` probably runs on every text change of either box, which is what the hint needs, since correcting the first box must clear it too. The summary of that method speaks only of the button, so its wording has to grow with it.

For the display I considered an `ErrorProvider` or an extra label. Both need room next to the box, and the layout of this control may not have any; the icon could end up clipped. A background colour fits in whatever space the box already takes. I only touch `BackColor`, so the text colour remains whatever it is.

The normal background has to be remembered rather than assumed. The constructor already sets the colour of `button_accept` after `InitializeComponent`, so that is the natural point to read `textBox_pass2.BackColor` into `normalColor`. Going back to a fixed system colour instead would wipe out any colour the layout gives the box. One limit comes with this: if a host recolours the second box later, the next refresh puts the remembered colour back.

The default, `Color.MistyRose`, is a light tint that works with dark text. On a themed form with light text it would read badly, which is why the colour is a property, `MismatchColor`. Its setter calls `RefreshMismatch`, so a change takes effect at once even if a mismatch is already showing. `Color.Empty` means no hint, and then `RefreshMismatch` always picks the normal colour. I test for that explicitly, because assigning an empty colour to `BackColor` would reset it to the control's default and not to the remembered one. Text boxes reject translucent colours with an exception, so the summary says the colour must be opaque. The `DefaultValue` attribute keeps the form designer from writing out the value when nobody has changed it.

For existing users the construction does not change. `Password` creates the control with the parameterless constructor and assigns `Pass`, and both keep working as they are. What does differ is visible: the second box now changes colour on a wrong repetition without any setup. I want that on by default, because the gap exists for everyone who opens this control, and a host that dislikes it has the property to switch it off.

A test should set the text of both boxes and look at the second one's background and the button together. The pairs worth pinning down are "secret" with an empty text, "sec", "sex", "secret" and "secrets", plus a correction from "sex" back to "sec", which must restore the original background. It should also correct the first box while the second stays put. Two more cases cover the property: setting another colour during a mismatch recolours the box straight away, and setting `Color.Empty` during a mismatch brings the remembered background back.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Quasaren.Common.Base.Password
@@ -10,6 +12,16 @@
     {
         Password pass;
 
+        /// <summary>
+        /// Background of the second box when there is nothing to point out.
+        /// </summary>
+        Color normalColor;
+
+        /// <summary>
+        /// Background of the second box when it differs from the first one.
+        /// </summary>
+        Color mismatchColor = Color.MistyRose;
+
 
         /// <summary>
         /// Init
@@ -19,6 +31,8 @@
             InitializeComponent();
             // Set after InitializeComponent so it overrides the designer's value at runtime.
             button_accept.BackColor = Quasaren.Forms.NBase_GUI.CalsavexPalette.BasePalette.DimGray;
+            // Remember the designer's color, the mismatch hint has to go back to it.
+            normalColor = textBox_pass2.BackColor;
         }
 
 
@@ -29,6 +43,22 @@
         {
             get { return pass; }
             set { pass = value; }
+        }
+
+        /// <summary>
+        /// Set or return background of the second box when it differs from the first one.
+        /// Color.Empty turns the hint off. Other colors must be opaque, text boxes refuse
+        /// translucent ones.
+        /// </summary>
+        [DefaultValue(typeof(Color), "MistyRose")]
+        public Color MismatchColor
+        {
+            get { return mismatchColor; }
+            set
+            {
+                mismatchColor = value;
+                RefreshMismatch();
+            }
         }
 
         /// <summary>
@@ -46,6 +76,20 @@
         }
 
         /// <summary>
+        /// Has the second box gone wrong already?
+        /// </summary>
+        /// <returns>False while the second box is the first one or a beginning of it.</returns>
+        bool IsMismatch()
+        {
+            // Ordinal, the same as the comparison in IsThisSamePassword. An empty second box is
+            // a beginning of every text, so it is never a mismatch.
+            if (textBox_pass1.Text.StartsWith(textBox_pass2.Text, StringComparison.Ordinal))
+                return false;
+            else
+                return true;
+        }
+
+        /// <summary>
         /// Is OK?
         /// </summary>
         /// <returns></returns>
@@ -57,7 +101,7 @@
         }
 
         /// <summary>
-        /// Refresh button accepted.
+        /// Refresh button accepted and the mismatch hint.
         /// </summary>
         void RefreshAccept()
         {
@@ -67,6 +111,19 @@
                 button_accept.Enabled = true;
             else
                 button_accept.Enabled = false;
+
+            RefreshMismatch();
+        }
+
+        /// <summary>
+        /// Refresh background of the second box.
+        /// </summary>
+        void RefreshMismatch()
+        {
+            if (IsMismatch() && !mismatchColor.IsEmpty)
+                textBox_pass2.BackColor = mismatchColor;
+            else
+                textBox_pass2.BackColor = normalColor;
         }
 
         /// <summary>
